Pasting a complete IP address into the address input does nothing today. Someone who copies 192.168.1.10 from elsewhere has to type it out again box by box, because only a lone whole number can be pasted. Pasting a full four-part address into any of the boxes should fill all four, replacing what they held, and leave the caret at the end of the last box. Spaces or line breaks around the address should not matter, and leading zeros should be dropped. Single numbers should paste as they do now, and anything else should still be refused.

The paste handler, CanelPasting, recognises one kind of text. It fetches the Unicode text from the data object and hands it to int.TryParse; if that fails, it calls CancelCommand and returns. A dotted address can never pass, because the period makes TryParse fail, as the comment there already says for "192.168". So the most natural thing to paste into an address control is the very thing it discards, and it does so silently.

With "192.168.1.10" on the clipboard, the present lines get false from int.TryParse, cancel the paste and leave every box as it was. With the new check in front, the text splits into four parts, each reads as a byte, and Address is set to "192.168.1.10", which puts 192, 168, 1 and 10 in the boxes. With "123" nothing changes: it has one part rather than four, so it falls through to the same int.TryParse test and is accepted as before.

I want the whole address to go through the Address property rather than writing the four boxes from the paste handler. The control already keeps the boxes and Address in step, and the header comment describes a flag that stops box writes from being turned back into Address while they are under way. Assigning Address once uses that path and gives a binding one complete value. Writing the boxes one at a time would rebuild the string after each, so a bound view model could see mixtures of the old and new address.

The default paste has to be cancelled even when the address is good, otherwise the box would also try to insert the full dotted text itself. I also put the assignment off with Dispatcher.BeginInvoke instead of doing it inside the handler. The handler runs while the TextBox is still processing its own paste, and a text change made at that point is probably reported only when that work ends, after the flag has been lowered. That late report could then be mistaken for typing. Running afterwards avoids having to rely on that ordering, and the dispatcher's normal priority ranks above input, so a key pressed straight after the paste should not slip in between.

For reading the text I prefer byte.TryParse on each part over IPAddress.TryParse. The latter accepts shorthand such as "10.1" and IPv6 forms, which do not map onto four boxes in an obvious way. A byte gives the 0 to 255 range for free, and NumberStyles.None refuses signs and inner spaces. Trimming the whole text first covers the line break that often comes along when copying from a terminal or a spreadsheet cell.

Each part is written back from its parsed value, so "192.168.001.010" becomes 192.168.1.10. That reads the zeros as decimal padding, which fits boxes where people type decimal digits, and it keeps every part to three digits at most. Text such as "10.0.0.300" fails on the last part, "192.168" fails on the count, and "1.2.3." fails on the empty part; all three then meet the int test and are cancelled as they are now. A null string is safe too, since the split yields null and the method returns false.

After filling, I move focus to FourthBox and set its caret to the end of its text, whichever box received the paste. That is where someone would have finished typing, and it is the octet most likely to need correcting. If the pasted address equals the current one, the assignment changes nothing, but focus still moves, which seems consistent. The header comment says that only integers survive a paste, so it has to be reworded. The nested TextBoxMatcher class stays exactly as it is, because the printer communication code refers to it by type.

A test should paste a full address into a middle box, let the dispatcher run, and check all four boxes, Address and the caret in the last box. It should also pin that Address changes once rather than in steps, that padded octets and surrounding white space are cleaned up, that "123" still lands only in its own box, and that "10.0.0.300" and "192.168" leave everything untouched.

@@ -4,11 +4,13 @@
  * dotted string from all four boxes. The _isSettingAddress flag is raised while the boxes are
  * being written, so those writes are not turned back into Address. PreviewKeyDown runs before a
  * box handles a key, so it can drop keys by setting Handled and move focus between boxes, using
- * the order of _blocks. Pastes are cancelled unless the pasted text parses as an integer.
+ * the order of _blocks. A pasted integer goes into the box that receives it, a pasted full
+ * address is spread over all four boxes, and any other paste is cancelled.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -436,7 +438,16 @@
             if (c.DataObject.GetDataPresent(System.Windows.DataFormats.UnicodeText, true))
             {
                 var value = c.DataObject.GetData(System.Windows.DataFormats.UnicodeText) as string;
-                // The text must parse as a whole int. For example, "123" is accepted, while
+                // A full address is not inserted into the current box. The paste is cancelled and
+                // the address is applied once the box has finished handling the paste command.
+                if (TryReadAddress(value, out string address))
+                {
+                    c.CancelCommand();
+                    this.Dispatcher.BeginInvoke(new Action(() => this.ApplyPastedAddress(address)));
+                    return;
+                }
+
+                // Any other text must parse as a whole int. For example, "123" is accepted, while
                 // "192.168" is cancelled because the period makes TryParse fail.
                 if (!int.TryParse(value, out _))
                 {
@@ -450,6 +461,48 @@
             }
         }
 
+        /// <summary>
+        /// 解析完整IP位置(四段0~255)
+        /// </summary>
+        /// <param name="text">貼上的文字</param>
+        /// <param name="address">去除多餘的零後的IP位置</param>
+        /// <returns>是否為完整IP位置</returns>
+        private static bool TryReadAddress(string text, out string address)
+        {
+            address = null;
+            var ipChunk = text?.Trim().Split('.');
+            if (ipChunk == null || ipChunk.Length != 4)
+            {
+                return false;
+            }
+
+            for (int index = 0; index < ipChunk.Length; index++)
+            {
+                if (!byte.TryParse(ipChunk[index], NumberStyles.None, CultureInfo.InvariantCulture, out byte octet))
+                {
+                    return false;
+                }
+
+                // Writing the parsed value back drops leading zeros, so "010" becomes "10".
+                ipChunk[index] = octet.ToString(CultureInfo.InvariantCulture);
+            }
+
+            address = string.Join(".", ipChunk);
+            return true;
+        }
+
+        /// <summary>
+        /// 將貼上的IP位置填入四格
+        /// </summary>
+        /// <param name="address">IP位置</param>
+        private void ApplyPastedAddress(string address)
+        {
+            // Setting Address spreads the octets over the boxes, as any outside change does.
+            this.Address = address;
+            this.FourthBox.Focus();
+            this.FourthBox.CaretIndex = this.FourthBox.Text.Length;
+        }
+
         public class TextBoxMatcher { }
     }
 }
